When the mount or umount commands fail, for example because the caller may not mount, the test ignores it and later fails with an unrelated empty-collection assertion. A failed mount should fail the test at once, naming the command, its exit code and error output. Cleanup must not hide the original failure.

The helper that runs mount and umount starts the process, waits for it and discards the result. It never reads the exit code or the error output. If mount is refused, the test carries on as if the bind mounts exist. GetLocalSecuritySystems then finds nothing under either mount point, so Assert.Single fails on an empty collection. That points at the code under test rather than at the environment. The file's own header says the caller must be allowed to mount, so this is the failure people are most likely to hit, and it is the hardest one to read.

I want the helper to capture standard error, check the exit code, and build a message such as "'mount --bind <module> <moduleMount>' exited with code N: <stderr text>". Throwing that message straight from the helper is not enough on its own. The finally block uses the same helper for umount. If a mount failed, the matching umount also fails, and an exception thrown from the finally would replace the more useful mount error. So I split the helper. A non-throwing form runs the command and returns the failure text, or null on success. The existing Run keeps its signature and throws InvalidOperationException with that text. The two umount calls in the finally switch to the non-throwing form, so cleanup stays best-effort just as it is today.

Standard error has to be read with ReadToEnd before WaitForExit. If the command writes more than the pipe buffer holds, waiting first could deadlock. Standard output is not redirected, so nothing else can block. Waiting for exit before returning still guarantees the mount exists before enumeration and is gone before deletion, so that comment stays true. I move it onto the method that now does the waiting.

Here is the example of a run without mount rights. Today the mounts silently fail and the test reports an empty collection from Assert.Single. With the new lines, the first Run call throws right after mount exits with a non-zero code. The message names the command, both directories and the reported error. The umount calls in the finally return their own failure text, which is ignored, and the temporary folders are still deleted. A privileged run behaves exactly as before, because every command exits with code 0 and Run returns normally.

@@ -73,8 +73,10 @@
             }
             finally
             {
-                Run("umount", moduleMount);
-                Run("umount", infoOnlyMount);
+                // Cleanup is best-effort: a failing umount (e.g. because the mount never
+                // happened) must not replace the exception that explains the real failure.
+                TryRun("umount", moduleMount);
+                TryRun("umount", infoOnlyMount);
                 foreach (var folder in new[] { module, infoOnly, moduleMount, infoOnlyMount })
                 {
                     Directory.Delete(folder, true);
@@ -84,11 +86,25 @@
 
         private static void Run(string command, params string[] arguments)
         {
+            var error = TryRun(command, arguments);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        private static string TryRun(string command, params string[] arguments)
+        {
             // Waiting for exit makes sure each mount exists before enumeration starts, and is gone
-            // before the folders are deleted.
-            using (var process = Process.Start(new ProcessStartInfo(command, arguments)))
+            // before the folders are deleted. Standard error is read before waiting so a full pipe
+            // cannot block the command.
+            using (var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardError = true }))
             {
+                var standardError = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                return process.ExitCode == 0
+                    ? null
+                    : $"'{command} {string.Join(" ", arguments)}' exited with code {process.ExitCode}: {standardError.Trim()}";
             }
         }
     }
